The result of a configuration backup copy reports its outcome only as raw text. Callers must compare the status against literal strings, where a typo goes unnoticed, and must piece together a failure reason from a code and a message that may both be absent. Let callers read the outcome as a typed value, with missing or undocumented statuses kept distinct. Also give them a reason that is always present when the copy failed, and the job id to follow only while the copy is still running. Existing members and the XML must stay as they are.

The result of this call has a status that decides what every other field means, yet that status is a bare string. The comment on ResultStatus tells callers to compare against the literal strings, and its Description lists them: succeeded, in_progress and failed. So each caller has to repeat those spellings. Writing "in-progress" with a hyphen compiles, never matches, and quietly sends the caller down the wrong branch.

The failure side has a similar problem. The comment on ResultErrorMessage admits that the message can be null even when the status reports failure. A caller that prints only the message therefore shows nothing at all for some failed copies. To do better it has to look at the status, then the message, then the code, and decide what to say when neither is there. That decision belongs next to the fields, because it follows from how this reply is shaped.

The job id is the third piece. It is described as present when the operation was performed via a job, which does not say that the job still runs. It only makes sense to follow it when the status is in_progress. Today nothing on the result ties those two facts together, so a caller that sees a job id may start waiting for a copy that has already ended.

I want a small enum, ConfigBackupCopyStatus, with a member for each documented text plus Unknown. CopyStatus on the result maps ResultStatus to it with a switch. From that one reading I can derive CopyFailure, the reason for a failed copy, and PendingJobid, the job worth following. Putting the mapping in a single getter means the three literals appear once in code, and the other two members depend on the enum instead of on text.

The obvious alternative is to change ResultStatus itself to the enum and let the serializer do the mapping. I reject that for two reasons. Callers that read or assign the string would stop compiling, and a status outside the documented three would probably make deserialization of the whole reply fail, which is a poor trade for a nicer type. Keeping the string as the stored value and computing the typed view from it avoids both.

Plain string constants would be a lighter option. They would cure the typos, but they leave the result open to any text and give no answer for a missing status. They also do nothing for the failure reason or the job id, so callers would still write the same combining logic themselves.

Unknown needs care. It covers a reply with no result-status and one whose text is not among the three. I do not want to fold either into Failed, since that would claim something the cluster did not say, nor throw from a getter. I put Unknown first so it is also the enum's default value. A caller that needs to tell the two cases apart can still read ResultStatus, which keeps the text exactly as received. Matching stays exact and case-sensitive, the same as the literal comparison the present comment asks for.

For CopyFailure I return null unless the status is Failed, so a non-null value always means a failure. When the message is there it leads, with the code in brackets if one came along. When only the code is there, the text names the code. When neither is there it says that no reason was given. I treat an empty element like a missing one, because an empty message is no more useful to print than a null one. I build the text from ResultErrorCodeAsString and not from the converted number, so the reason shows the code as it arrived and does not depend on how the conversion treats odd input.

Take a reply with result-status "failed", result-error-code "15" and no message. Today ResultErrorMessage is null and the caller has to notice the code on its own. With the change CopyStatus is Failed and CopyFailure is "error 15". If the same reply also carries the message "disk full", CopyFailure becomes "disk full (error 15)".

Now take result-jobid "482". With result-status "in_progress", PendingJobid gives 482 and CopyFailure is null. With "succeeded", ResultJobid still holds the id, because the job did exist, but PendingJobid is null since there is nothing left to wait for. If the status is in_progress and no job id came, PendingJobid is null as well, so a caller that needs to distinguish a running copy from a finished one should look at CopyStatus. With an Unknown status I also give no pending job, as nothing says that it is running.

The XML must not change. The new members are getters without setters and carry XmlIgnore, the same attribute the converted members here use, so they neither appear in serialized output nor get filled from a reply. I also avoid any new name ending in Specified, because the serializer gives that suffix a meaning of its own: a ResultStatusSpecified property would start controlling whether the status element is written. The existing string members keep their names, types and element names, so callers that compare the text today go on working.

Three comments have to move with this. The file header describes only stored fields and converted wrappers, so it should mention the computed members and that they stay out of the XML. The remark on ResultStatus should no longer send people to literal comparison; it should point to CopyStatus and keep the explanation of in_progress. The remark on ResultErrorMessage stays true, but it is the natural spot to point to the text that is always filled on failure.

Tests should pin the mapping for the three documented texts, for null, and for something unexpected such as "Succeeded" with a capital, which must give Unknown. They should cover the four combinations of message and code under a failed status, and confirm that a successful reply with a stray message yields a null CopyFailure. One more should check the pending job for in_progress against succeeded. Finally, serializing a populated result should produce no elements named after the new members, which guards the promise that the XML is untouched.

@@ -3,6 +3,8 @@
  * plus its result. The request carries three plain strings for the backup name and the source and
  * destination nodes, and has no typed wrappers. The result reports the common status fields, with
  * the numeric ones stored as text and exposed through nullable wrappers converted by Optional<T>.
+ * Read-only members computed from those fields give the status as an enum, the reason for a
+ * failure and the job still to be followed; they are never part of the XML.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -57,6 +59,31 @@
 	}
 	#endregion
 
+	#region Status (config-backup-copy)
+	/// <summary>
+	/// How far a <c>config-backup-copy</c> operation had got when the reply was sent.
+	/// </summary>
+	public enum ConfigBackupCopyStatus
+	{
+		/// <summary>
+		/// The reply has no result-status, or its text is not one of the documented values.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The backup was copied to the destination node ("succeeded").
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The copy had not finished yet ("in_progress").
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// The copy ended with an error ("failed").
+		/// </summary>
+		Failed
+	}
+	#endregion
+
 	#region Result (config-backup-copy)
 	///<summary>
 	/// Results for the <c>config-backup-copy</c> API call.
@@ -91,7 +118,7 @@
 		}
 		/// <summary>
 		/// Only filled when the reply includes a message, so it may be null even when ResultStatus
-		/// reports failure.
+		/// reports failure. CopyFailure always has a text in that case.
 		/// </summary>
 		private string _resultErrorMessage;
         [Description("Error description, if the operation caused an error.")]
@@ -101,6 +128,27 @@
 			set { this._resultErrorMessage = value; }
 		}
 		/// <summary>
+		/// Built from the error message and the error code, whichever of them the reply has. Never
+		/// null when CopyStatus is Failed, always null otherwise.
+		/// </summary>
+        [Description("The reason why the copy failed, or null if it did not fail.")]
+		[XmlIgnore]
+		public string CopyFailure {
+			get {
+				if (this.CopyStatus != ConfigBackupCopyStatus.Failed) {
+					return null;
+				}
+				bool hasCode = !string.IsNullOrEmpty(ResultErrorCodeAsString);
+				if (string.IsNullOrEmpty(ResultErrorMessage)) {
+					return hasCode ? "error " + ResultErrorCodeAsString : "no reason given";
+				}
+				// The code goes last, so that the message reads as the cluster wrote it.
+				return hasCode
+					? ResultErrorMessage + " (error " + ResultErrorCodeAsString + ")"
+					: ResultErrorMessage;
+			}
+		}
+		/// <summary>
 		/// Stores the job id as received; ResultJobid exposes it as a nullable decimal.
 		/// </summary>
 		private string _resultJobid;
@@ -125,8 +173,22 @@
 			get { return this.ResultJobid != null; }
 		}
 		/// <summary>
-		/// Compare against the literal strings; a status of in_progress means the copy had not
-		/// finished when the reply was sent.
+		/// Unlike ResultJobid, this is null once the copy has ended. It is also null for a running
+		/// copy whose reply has no job id, so use CopyStatus to tell whether the copy is done.
+		/// </summary>
+        [Description("Job Id to follow while the copy is still in progress.")]
+		[XmlIgnore]
+		public decimal? PendingJobid {
+			get {
+				if (this.CopyStatus != ConfigBackupCopyStatus.InProgress) {
+					return null;
+				}
+				return this.ResultJobid;
+			}
+		}
+		/// <summary>
+		/// Raw text of the status, which CopyStatus exposes as an enum; in_progress means the copy
+		/// had not finished when the reply was sent.
 		/// </summary>
 		private string _resultStatus;
         [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n                     \"failed\".")]
@@ -135,6 +197,26 @@
 			get { return this._resultStatus; }
 			set { this._resultStatus = value; }
 		}
+		/// <summary>
+		/// Matches ResultStatus exactly, including case. A text that is not documented gives Unknown
+		/// rather than an exception, and can still be read from ResultStatus.
+		/// </summary>
+        [Description("The operation status as a typed value.")]
+		[XmlIgnore]
+		public ConfigBackupCopyStatus CopyStatus {
+			get {
+				switch (ResultStatus) {
+					case "succeeded":
+						return ConfigBackupCopyStatus.Succeeded;
+					case "in_progress":
+						return ConfigBackupCopyStatus.InProgress;
+					case "failed":
+						return ConfigBackupCopyStatus.Failed;
+					default:
+						return ConfigBackupCopyStatus.Unknown;
+				}
+			}
+		}
 	}
 
     #endregion
